Several checks in the character tests reduce to a bare true/false: whether the boar is worth any XP, whether it is gone after the killing blow, whether the reloaded record is confirmed, and whether the broken save really failed to load. When one of them fails, the runner only says the condition was false, with nothing about what was expected. The level-cap test also never checks that a boss actually died, so a surviving boss shows up later as a confusing "expected 4, got 2". Failures should name what was expected and what was seen.

Most of these tests read well when they fail. `Assert.Equal`, `Assert.Null` and `Assert.Contains` print both the expected and the actual value. A few checks are written as `Assert.True(condition)` with nothing else. In the kill test those are `expected > 0` and `boar == null`. Then there is `loaded.Confirmed` after the profile round trip and `CharacterStore.LoadFailed` after the broken text is loaded. If one of these fails, the output says only that the condition was false. Nothing says which value was wrong or what the test needed at that point. The only fix for the reader is to open the test and work back from the line number.

Take `ChallengeRatings.KillXp(boar)` returning 0 for the spawned Boar. Today the failure is a plain false from `Assert.True(expected > 0)`. With a message that interpolates `expected`, the output says the Boar had to be worth XP and that KillXp gave 0. That is exactly what someone tuning challenge ratings needs to see. For `boar == null` there is no value worth printing, because the object is meant to be gone. The message should say what the condition means: the boar took more than its max health from the local player and still exists one frame later.

The level-cap test has a worse gap. `KillBoss` deals ten times max health, steps one frame and returns without checking anything. If a boss survives, for example through a damage modifier or a death that never gets processed, the test goes on to `Assert.Equal(4, CharacterApi.LevelCap())`. With no boss defeated the cap stays where the test set it, so the failure reads "expected 4, actual 2". That points at the cap logic when the real cause is that the boss never died. I will add a death check inside `KillBoss` that names the prefab. Then "Eikthyr should be destroyed one frame after a hit of ten times its max health" is what shows up. This adds a check and removes none. It uses the same Unity null comparison the kill test already relies on for the boar, so it expects nothing new of the engine. It also answers the doc comment's promise that one hit kills, and I will reword that comment so it says the helper now insists on it.

I thought about other ways to do this. One is to wrap the checks in custom assertion helpers. Another is to swap `Assert.True` for `Assert.Equal(true, …)`. Neither helps much. A helper adds indirection to a file where every test is already written out in full, and `Assert.Equal(true, x)` still prints only True against False. The `Assert.True(bool, string)` overload is part of xUnit, which the file already uses. It keeps each check on its own line in the same place, so the meaning of every test stays exactly as it is.

The `Assert.Same(p, killer)` check also has weak output, but xUnit gives it no message overload. Rewriting it to print the killer would mean calling members this file does not use, so I leave it alone. The `Assert.Equal` calls on XP, level, picks and the saved text already report their values and need nothing.

For the broken-save check, the message prints the stored text and the key it sits under. It also says why the check matters: if loading does not fail, the rest of the test never exercises the broken-save path, and the final equality would pass for the wrong reason. The text is read back from `p.m_customData[CharacterStore.SaveKey]`, which the test has just set, so the message shows whatever was actually in the slot.

For `loaded.Confirmed`, the message says the record was confirmed when it was saved, so the copy read back from the profile must be confirmed too. I don't claim anything about what an unconfirmed record would lead to in game, because that logic lives elsewhere.

Every message is a plain or interpolated string literal, and the longer ones are continued across lines with `+` in the file's four-space style. The conditions themselves do not change: `expected > 0`, `boar == null`, `loaded.Confirmed` and `CharacterStore.LoadFailed` are evaluated exactly as before. The only behavioural difference is the new assertion in `KillBoss`. It can turn a silent non-death into an earlier, clearer failure, and a passing run passes exactly as it does today.

@@ -62,7 +62,8 @@
         Player p = CoreHost.Local;
         Character boar = CoreHost.Spawn("Boar", 2);
         int expected = ChallengeRatings.KillXp(boar);
-        Assert.True(expected > 0);
+        Assert.True(expected > 0,
+            $"The spawned Boar must be worth XP for this test to mean anything, but KillXp gave {expected}.");
         int xp = r.Xp;
         int deaths = 0;
         Character killer = null;
@@ -86,7 +87,9 @@
         finally { DamagePipeline.OnCharacterDied -= onDied; }
         Assert.Equal(1, deaths);
         Assert.Same(p, killer);
-        Assert.True(boar == null);
+        Assert.True(boar == null,
+            "The boar took more than its max health from the local player, yet it still exists one frame " +
+            "later; the death was not processed or the object was not destroyed.");
         Assert.Equal(xp + expected, r.Xp);
     }
 
@@ -133,13 +136,20 @@
         Assert.Equal(6, CharacterApi.LevelCap());
     }
 
-    /// <summary>The local player kills the boss with one hit, and a frame passes.</summary>
+    /// <summary>
+    /// The local player kills the boss with one hit, a frame passes, and the boss must then be gone.
+    /// </summary>
     private static void KillBoss(string prefab)
     {
         Character boss = CoreHost.Spawn(prefab);
         // Ten times max health ensures that one hit kills.
         boss.Damage(CoreHost.Hit(boss.GetMaxHealth() * 10f, CoreHost.Local));
         EngineLoop.Step(CoreHost.Frame);
+        // A boss that survives would leave the cap unchanged, and the LevelCap check in the caller
+        // would only report the old cap. Checking the death here names the boss instead.
+        Assert.True(boss == null,
+            $"{prefab} should be destroyed one frame after a hit of ten times its max health, so that " +
+            "the level cap can rise.");
     }
 
     [Fact]
@@ -161,7 +171,9 @@
         // A different instance shows the record was read back from the save and not kept in
         // memory.
         Assert.NotSame(r, loaded);
-        Assert.True(loaded.Confirmed);
+        Assert.True(loaded.Confirmed,
+            "The record was confirmed when it was saved, so the copy read back from the profile must be " +
+            "confirmed too.");
         Assert.Equal(ClassId.Cleric, loaded.Class);
         Assert.Equal(RaceId.Dwarf, loaded.Race);
         Assert.Equal(2, loaded.Level);
@@ -180,7 +192,9 @@
         // runs a frame and saves the profile, and the broken text must still be there.
         p.m_customData[CharacterStore.SaveKey] = "{ broken";
         CharacterStore.Load(p);
-        Assert.True(CharacterStore.LoadFailed);
+        Assert.True(CharacterStore.LoadFailed,
+            $"Loading \"{p.m_customData[CharacterStore.SaveKey]}\" from {CharacterStore.SaveKey} should fail; " +
+            "otherwise the rest of this test does not exercise the broken-save path.");
         Assert.Null(CharacterApi.Local);
         CharacterApi.MarkDirty();
         EngineLoop.Step(CoreHost.Frame);
